On the employee login account screen, the reason link for a status or locked change becomes available when a different value is picked and then never goes away. Going back to the saved value, saving, or switching to another account leaves the link active and the old reason in place, so a later save can carry a reason for a change that was undone or already stored. The link and reason should exist only while the selection differs from the saved value. Otherwise the link is disabled, its reason panel closes, and StatusChangeReason or LockedChangeReason is null. Dirty tracking stays as it is.

The two combo handlers, cboStatus_SelChange and cboLocked_SelChange, have only one direction. When the pending value differs from the account's value they set Enabled to true on the matching link, and when it does not differ they do nothing about the link. Neither handler has a branch that undoes the first choice, so once a link is enabled, no later selection can turn it off again.

There is a second problem in the comparison itself. It reads WorkingAccount.Status and WorkingAccount.IsLocked as though they were the stored values, but the header says the fields are bound through a BindingSource. Once a selection has been pushed through the binding, the account probably holds the new selection, not what was loaded. The handler is then comparing one choice with the previous choice, which is a different question from whether the user is departing from what is saved.

The reasons share the same gap. StatusChangeReason and LockedChangeReason are plain properties with no link to the selection. In SaveData, the block after the presenter call shows a notification and sets DataChanged to false, and does nothing to the reasons. The WorkingAccount setter resets DataChanged and swaps the account, and leaves the reasons alone there too. A reason therefore survives the change it was written for, and even the account it was written for.

Take an account whose saved Status is 1. The user picks 2 and the present test, 2 != 1, enables lnkStatus; a reason "leave" is confirmed. The user then picks 1 again. If the binding has not written yet, the test is 1 != 1 and nothing happens, so the link stays on. If the binding has already written 2, the test is 1 != 2 and the link is enabled actively. In both cases "leave" is still in StatusChangeReason when the save runs, although the status is back where it started.

With a remembered saved value the same steps come out right whatever the binding has done. Picking 2 gives 2 != 1, so the link is enabled. Picking 1 gives 1 != 1, which is false, so the new else branch disables lnkStatus, sets StatusChangeReason to null and closes the panel if it was opened for the status.

The second example is two saves in a row. IsLocked goes from 0 to 1 with the reason "holiday", and the save succeeds. Today LockedChangeReason is still "holiday" and lnkLocked is still enabled; if the user then corrects only the title, the next presenter call happens with "holiday" still exposed on the view. With the new lines the saved locked value becomes 1 right after the first presenter call, the reason becomes null, and the title save carries no reason. What the presenter does with a leftover reason still has to be checked, but the view should not offer one in any case.

I considered simply adding an else branch to the existing comparisons. That is smaller, but it rests on WorkingAccount.Status being the saved value, and after the binding has written it is not. In the first example it would enable the link exactly when the user returns to 1, and it would disable it if 2 were then evaluated against an account already holding 2. The baseline has to be kept apart from the object being edited, so I keep _SavedStatus and _SavedLocked on the view.

I make those two fields int? for two reasons. The combos' pending values are cast to byte and compare cleanly with a nullable integer, and null is an honest value for the case where no account is assigned. A null baseline makes any selection count as different, which matches the idea that nothing is saved yet.

The baseline may move at only two moments: when an account is assigned and when a save has succeeded. One helper, StartReasonTracking, does both jobs: it copies the two values and withdraws both reasons. In the WorkingAccount setter it has to run after _WorkingAccount is stored and before UpdateBindingDataSource, because rebinding may make the combos raise SelChange, and those handlers should already be comparing with the new account's values.

In SaveData the call goes directly after _Presenter.SaveData(). It cannot come earlier, since the presenter probably reads the reasons from the view while it saves. If the presenter throws, the helper is not reached, so the baseline, the links and the reasons all stay, and the user can retry without typing the reason again. It also sits inside the DataChanged check, so a save with nothing to store changes nothing. If the presenter assigns WorkingAccount during its save, the setter clears the reasons at that point; that it does not read them afterwards is worth checking.

The floating panel needs attention as well. If it is open for the status and the user goes back to the saved status, confirming it would put a reason back for a change that no longer exists. The same text box serves both reasons, and its Tag says which one: true for status, false for locked. HideReasonPanel compares the Tag with the reason being withdrawn, so undoing the status change does not close a panel the user has open for the lock. I use object.Equals because the Tag may still be null before any link has been clicked. Text typed but not confirmed when a save succeeds is dropped with the panel, which is acceptable because the save it belonged to has already gone through without it.

Some behaviour I leave alone on purpose. DataChanged is still set to true on every selection, including a return to the saved value, because another field may have been edited meanwhile. Moving from one different value to another, say 1 to 2 and then 3, keeps the link and any confirmed reason, since the selection still departs from what is saved.

For the rest of the program the surface stays compatible. GSMSGENLEMPL004View holds this control as a field and creates it with the parameterless constructor, and that is untouched. Both reason properties keep their names, types and accessors. What a caller can notice is that they read null after a successful save, after an account is assigned, and after the selection returns to the saved value. The comments on the handlers, the setter and the properties have to say so, as does the file header.

Tests should pin down the transitions more than the single states. For status and locked alike: pick a different value and the link is enabled; return to the saved value, both before and after the binding has written, and the link is disabled with a null reason; save successfully and the new value is the baseline; let the presenter throw and the reason survives; assign another account and nothing carries over. One more case should open the panel for the lock, undo a status change, and confirm that the panel stays open.

@@ -3,9 +3,10 @@
  * wraps that view's existing account or builds a new CompanyUser from the employee, fills the
  * combo lists, then binds the fields through a BindingSource. Edits mark DataChanged in three
  * ways: bound property changes, combo selections and password typing. Each actual change of that
- * flag raises DataChangedEvent. Choosing a different status or locked value enables a link that
- * opens a floating reason panel, and SaveData commits edits, checks the passwords and calls the
- * presenter only while DataChanged is true.
+ * flag raises DataChangedEvent. Choosing a status or locked value other than the saved one enables
+ * a link that opens a floating reason panel; returning to the saved value, saving or assigning
+ * another account withdraws the link and its reason. SaveData commits edits, checks the passwords
+ * and calls the presenter only while DataChanged is true.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// Backing field for DataChanged; write through the property so DataChangedEvent is raised.
         /// </summary>
         private bool _DataChanged;
+        /// <summary>
+        /// Status the account had when it was assigned or last saved. WorkingAccount.Status can't
+        /// serve for this, because the binding overwrites it with the selection. Null while no
+        /// account is assigned.
+        /// </summary>
+        private int? _SavedStatus;
+        /// <summary>
+        /// Same as _SavedStatus, for IsLocked.
+        /// </summary>
+        private int? _SavedLocked;
 
         #endregion
 
@@ -79,28 +90,37 @@
         }
 
         /// <summary>
-        /// Compares the pending selection, cast to byte, with the account's stored Status; only a
-        /// different value enables lnkStatus. DataChanged is set even when the selection returns to
-        /// the stored value.
+        /// Compares the pending selection, cast to byte, with the saved status. A different value
+        /// enables lnkStatus; the saved value withdraws the link together with any reason given
+        /// for the abandoned change. DataChanged is set even when the selection returns to the
+        /// saved value.
         /// </summary>
         private void cboStatus_SelChange(object sender, CancelEventArgs e)
         {
-            if ((byte)cboStatus.WillChangeToValue != WorkingAccount.Status)
+            if ((byte)cboStatus.WillChangeToValue != _SavedStatus)
             {
                 lnkStatus.Enabled = true;
             }
+            else
+            {
+                WithdrawStatusReason();
+            }
 
             DataChanged = true;
         }
 
         /// <summary>
-        /// Same rule as cboStatus_SelChange, applied to IsLocked and lnkLocked.
+        /// Same rule as cboStatus_SelChange, applied to the saved locked value and lnkLocked.
         /// </summary>
         private void cboLocked_SelChange(object sender, CancelEventArgs e)
         {
-            if ((byte)cboLocked.WillChangeToValue != WorkingAccount.IsLocked)
+            if ((byte)cboLocked.WillChangeToValue != _SavedLocked)
             {
                 lnkLocked.Enabled = true;
+            }
+            else
+            {
+                WithdrawLockedReason();
             }
 
             DataChanged = true;
@@ -182,6 +202,66 @@
         #endregion
 
         #region Mothods
+
+        #region Reason helpers
+
+        /// <summary>
+        /// Takes the account's current status and locked value as the saved ones and withdraws
+        /// both reasons. Call it only when the account has just been assigned or saved.
+        /// </summary>
+        private void StartReasonTracking()
+        {
+            if (WorkingAccount != null)
+            {
+                _SavedStatus = WorkingAccount.Status;
+                _SavedLocked = WorkingAccount.IsLocked;
+            }
+            else
+            {
+                _SavedStatus = null;
+                _SavedLocked = null;
+            }
+
+            WithdrawStatusReason();
+            WithdrawLockedReason();
+        }
+
+        /// <summary>
+        /// Without a pending status change there is nothing to explain, so the link, the reason
+        /// and a panel opened for it all go.
+        /// </summary>
+        private void WithdrawStatusReason()
+        {
+            lnkStatus.Enabled = false;
+            StatusChangeReason = null;
+            HideReasonPanel(true);
+        }
+
+        /// <summary>
+        /// Mirrors WithdrawStatusReason for the locked value.
+        /// </summary>
+        private void WithdrawLockedReason()
+        {
+            lnkLocked.Enabled = false;
+            LockedChangeReason = null;
+            HideReasonPanel(false);
+        }
+
+        /// <summary>
+        /// Hides the panel only when it was last opened for the given reason: true for the status,
+        /// false for the locked value, as stored in txtChangedReason.Tag. A panel opened for the
+        /// other reason stays as it is.
+        /// </summary>
+        private void HideReasonPanel(bool forStatus)
+        {
+            // Tag may still be null when no link has been clicked yet.
+            if (object.Equals(txtChangedReason.Tag, forStatus))
+            {
+                pnChangedReason.Visible = false;
+            }
+        }
+
+        #endregion
 
         #region Help methods
 
@@ -257,6 +337,9 @@
             if (DataChanged)
             {
                 _Presenter.SaveData();
+                // The saved values are now the current ones and their reasons are used up. A failed
+                // save throws before this line, so the reasons are kept for the next attempt.
+                StartReasonTracking();
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_SAVE_SUCCESS"));
                 DataChanged = false;
             }
@@ -412,8 +495,9 @@
                 return _WorkingAccount;
             }
             // Order matters here: detach the old account's handler, then reset DataChanged (which
-            // raises the event with false if it was true), store the value, rebind it and refresh
-            // the record labels.
+            // raises the event with false if it was true), store the value, restart the reason
+            // tracking, rebind the account and refresh the record labels. The tracking comes before
+            // the rebinding so that the combo handlers already compare with the new account.
             set
             {
                 if (_WorkingAccount != null)
@@ -423,6 +507,7 @@
 
                 DataChanged = false;
                 _WorkingAccount = value;
+                StartReasonTracking();
                 UpdateBindingDataSource();
                 UpdateInformation();
             }
@@ -452,10 +537,15 @@
         }
 
         /// <summary>
-        /// Filled only through the floating reason panel and not bound to the account.
+        /// Filled only through the floating reason panel and not bound to the account. It is reset
+        /// to null when the selection returns to the saved status, after a successful save and
+        /// when an account is assigned.
         /// </summary>
         public string StatusChangeReason { get; set; }
 
+        /// <summary>
+        /// Same as StatusChangeReason, for the locked value.
+        /// </summary>
         public string LockedChangeReason { get; set; }
 
         #endregion
